The time gates in a timed drive misbehave in two situations. Once the player has finished, a gate still ahead stays live: reaching it adds time, raises the hit count and places yet another gate, although the result is already graded. And a gate placed more than a lap's length along the track can come out turned the wrong way, because its position between waypoints is miscalculated. Gates should stop counting and the outstanding one should disappear when the run ends or is abandoned, and every gate should face correctly on any lap. Gate timing and spacing during a run must stay unchanged.

The event works as a chain: StartEvent places the first gate, and from then on each gate event places the next. What I notice is that the chain has a beginning but no end of its own. Nothing in OnGatePassed asks whether the run is still going; it goes straight to counting the hit, adding timePerGate and carrying on. The only thing that stops it is UnsubscribeEvents in FinishEvent, and that is about handlers, not about the gate standing on the track.

The gap that matters lies between the player being marked finished and FinishEvent being called. OnRacerFinished fills in currentResult, including the score and the normal, and leaves the gates alone. The car is probably still moving on the track during that stretch, under some other control or just rolling. If it reaches the pending gate, the handler is still attached and treats it like any gate during the drive.

A concrete case: the player finishes with timeLeft at 0 and timeGatesHit at 7, in the configured event whose timePerGate is 4. The car then touches the gate ahead. With the present lines timeGatesHit becomes 8, timeLeft becomes 4, and another gate is placed, which can be touched in turn. The graded result is already stored, so the race state and the result now tell different stories. With the new lines timeGatesHit stays 7, timeLeft stays 0 and no gate follows.

The second weakness is in SpawnTimeGate, in the arithmetic that turns a distance into a position between two waypoints. It handles a segment that crosses the start line by adding trackLength to the segment's length. What it does not handle is a gate distance beyond the track length whose surrounding waypoints both lie after the line. There the previous waypoint's distance is small, the gate distance is large, and the whole lap ends up in the numerator.

With trackLength 1000, take a gate distance of 1110 and waypoints at 50 and 150, which is what GetPrevNext probably returns if it folds the distance itself. The present lines compute (1110 - 50) / 100, so amount is 10.6 where 0.6 is meant. A distance of 1010 between waypoints at 950 and 50 comes out right today, 60 / 100 or 0.6, so the fault appears only past the first waypoint after the line. As gates are probably placed some spacing ahead of the player's track position, long spacings late in a lap are where it bites.

The effect is limited but visible. The comment below the calculation says the interpolated waypoint only supplies the rotation, so the gate's place on the track is not what goes wrong. What suffers is its orientation: depending on whether Waypoint.Lerp clamps, the gate either takes the next waypoint's rotation outright or is extrapolated far beyond it. For something the player has to drive through, that is worth getting right.

For the end of the chain I want one explicit piece of state, gateChainActive, rather than detaching the gate handler early. Unsubscribing inside OnRacerFinished would stop the extra time, but it would split the subscription pairing across two methods, and it would leave the last gate standing. Other listeners to gate events, such as whatever shows the "+ Seconds" message in the HUD, could then still react to a gate that no longer means anything. Removing the gate addresses that as well.

So the event also remembers the gate it has placed most recently, in pendingGate, and EndGateChain destroys it. Once a gate has raised its event I drop the reference at once, because a passed gate probably plays out or cleans up its own visuals and the event should not cut that short. That leaves the handling of passed and missed gates exactly where it is now, and only the untouched gate ahead is ever removed.

Order matters inside EndGateChain. The flag goes down before the gate is destroyed, because Destroy takes effect only at the end of the frame and the gate can still raise its event in the meantime. If TimeGate happens to report a miss when it goes away, that report is ignored too, instead of placing a replacement. Calling the method twice does no harm: the second time there is no gate and the flag is already false.

The chain ends in two places. OnRacerFinished does it for the player only, inside the existing isPlayer branch and after the result is complete, so another racer finishing does not take the gates away. FinishEvent does it as well, since a run that is quit may never raise the finish. BeginGateChain also clears any leftover gate before it places the first one, because the event object probably outlives a single run and its fields would carry over.

I deliberately do not end the chain when the timer reaches zero. The run finishes only once the engine has nearly stopped, so a car coasting through a gate after the clock has run out gets its seconds back today. That is a moment players may rely on, and it survives because the flag falls only when the player is marked finished. The seconds added by a hit and the way a missed gate still leads to the next one also stay as they are.

For the placement I move the calculation into GetSegmentAmount and measure both lengths forwards from the previous waypoint, folded into one lap with Mathf.Repeat. The segment from 950 to 50 is then 100 without a special case, and the offset for 1110 from 50 is 1060 folded to 60, giving 0.6. I considered folding the distance before passing it to GetPrevNext and GetTransformAtDistance, but their arguments work today as far as I can tell, so they keep receiving the same value and gate positions do not move.

Folding has one sharp edge. If rounding puts the distance a hair before the previous waypoint, the offset becomes almost a full lap rather than a tiny negative number. When the offset exceeds the segment I therefore pick whichever end is nearer, which gives 0 in that case and 1 for a distance just past the next waypoint. Two waypoints at the same distance make the segment 0, and there I return 0 instead of dividing by it.

Tests should pin the amount for the 1000-long track: 0.25 for distance 975 between 950 and 50, 0.6 for 1010 in the same segment, and 0.6 for 1110 between 50 and 150. On the chain side, a gate event after the player finishes must leave timeLeft and timeGatesHit alone and create no gate, the pending gate must be gone after both a finish and a bare FinishEvent, and a hit before the finish must still add its seconds. A second StartEvent on the same object should leave exactly one gate waiting.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed drive. StartEvent places the first gate and OnRaceStart sets the timer; each gate
- * hit adds time, and every gate event places the next gate further ahead. UpdateEvent drains the
- * timer each frame, and once it reaches zero and the engine has nearly stopped, it marks the
- * player finished. The finish handler then grades FinishDistance against three distance thresholds
- * into currentResult. Handlers attach in StartEvent, before the Racing state raises OnRaceStart,
- * which lets OnRaceStart set the starting time.
+ * hit adds time, and every gate event places the next gate further ahead while the run lasts.
+ * UpdateEvent drains the timer each frame, and once it reaches zero and the engine has nearly
+ * stopped, it marks the player finished. The finish handler then grades FinishDistance against
+ * three distance thresholds into currentResult and ends the gate chain, which also removes the
+ * gate still ahead of the player; FinishEvent does the same for a run that is left early. Handlers
+ * attach in StartEvent, before the Racing state raises OnRaceStart, which lets OnRaceStart set the
+ * starting time.
  */
 using UnityEngine;
 
@@ -21,11 +23,16 @@
 
 	private static string timeLeft = "TIME_LEFT";
 
+	// True from StartEvent until the player finishes or FinishEvent runs. Gate events that arrive
+	// outside that span are ignored.
+	private bool gateChainActive;
+	// The gate still ahead of the player, or null when there is none.
+	private GameObject pendingGate;
+
 	public override void StartEvent () {
         SubscribeEvents();
 
-		// The first gate goes at absolute track distance gateSpacing, 150 by default.
-		SpawnTimeGate(gateSpacing);
+		BeginGateChain();
     }
 
 	public override void UpdateEvent () {
@@ -60,7 +67,9 @@
     public override void UpdatedFinishedEvent() {
 	}
 
+	// A run that is quit may never reach OnRacerFinished, so the gate chain is ended here as well.
 	public override void FinishEvent () {
+		EndGateChain();
 		UnsubscribeEvents();
     }
 
@@ -135,9 +144,39 @@
 		raceState.timeLeft = startTime;
     }
 
+	void BeginGateChain ( ) {
+		// An abandoned run can leave its last gate behind, so that one goes first.
+		RemovePendingGate();
+		gateChainActive = true;
+
+		// The first gate goes at absolute track distance gateSpacing, 150 by default.
+		SpawnTimeGate(gateSpacing);
+	}
+
+	void EndGateChain ( ) {
+		// The flag drops first: Destroy only takes effect at the end of the frame, and the gate
+		// may still raise its event until then.
+		gateChainActive = false;
+		RemovePendingGate();
+	}
+
+	void RemovePendingGate ( ) {
+		if (pendingGate != null) {
+			Destroy(pendingGate);
+		}
+		pendingGate = null;
+	}
+
 	void OnGatePassed (bool gatePassed) {
-		// A missed gate still places the next one; only a hit adds timePerGate seconds and raises
-		// the hit count that widens the spacing.
+		if (!gateChainActive) {
+			return;
+		}
+
+		// The gate that raised this is done with, so it is no longer the one to remove.
+		pendingGate = null;
+
+		// While the run lasts, a missed gate still places the next one; only a hit adds timePerGate
+		// seconds and raises the hit count that widens the spacing.
 		if (gatePassed) {
             RaceState.current.timeGatesHit++;
 			RaceState.current.timeLeft += timePerGate;
@@ -188,13 +227,7 @@
 		Waypoint nextWaypoint;
 
 		waypointController.GetPrevNext(distance, out prevWaypoint, out nextWaypoint);
-        // When the next waypoint's distance is below the previous one, the segment crosses the
-        // start line, so a track length is added: with trackLength 1000, previous 950 and next 50,
-        // the segment is 100, and distance 975 gives amount 0.25.
-        var segmentLength = nextWaypoint.point.distance < prevWaypoint.point.distance ? 
-            nextWaypoint.point.distance + track.trackLength - prevWaypoint.point.distance : 
-            nextWaypoint.point.distance - prevWaypoint.point.distance;
-        var amount = (distance - prevWaypoint.point.distance) / segmentLength;
+		float amount = GetSegmentAmount(track, prevWaypoint, nextWaypoint, distance);
 
 		// The interpolated waypoint only supplies the rotation used to orient the transform taken
 		// at that distance.
@@ -211,6 +244,34 @@
 		TimeGate gate = go.GetComponent<TimeGate>();
 		gate.transform.position = spawnPoint.position;
 		gate.transform.rotation = Quaternion.LookRotation(spawnPoint.forward, spawnPoint.up);
+
+		pendingGate = go;
+    }
+
+	// Where distance lies between the two waypoints: 0 at the previous one, 1 at the next.
+	float GetSegmentAmount (Track track, Waypoint prevWaypoint, Waypoint nextWaypoint, float distance) {
+		float prevDistance = prevWaypoint.point.distance;
+
+		// Both lengths run forwards from the previous waypoint and are folded into one lap, which
+		// covers segments over the start line and distances beyond the track length alike. With
+		// trackLength 1000, previous 950 and next 50, distance 975 gives 0.25; with previous 50
+		// and next 150, distance 1110 gives 0.6.
+		float segmentLength = Mathf.Repeat(nextWaypoint.point.distance - prevDistance, track.trackLength);
+		float offset = Mathf.Repeat(distance - prevDistance, track.trackLength);
+
+		if (segmentLength <= 0) {
+			return 0f;
+		}
+
+		// Rounding can put distance just before the previous waypoint, which folds to nearly a
+		// whole lap. Outside the segment, the nearer end is used.
+		if (offset > segmentLength) {
+			float pastNext = offset - segmentLength;
+			float beforePrev = track.trackLength - offset;
+			return pastNext < beforePrev ? 1f : 0f;
+		}
+
+		return offset / segmentLength;
     }
 
 	void OnRacerCheckPoint (Racer racer, CheckPoint checkPoint) {
@@ -234,6 +295,9 @@
             rc.currentResult.score = rc.currentEvent.GetCurrentScore();
 			rc.currentResult.normal = GetResultNormal();
             rc.currentResult.wasQuit = false;
+
+            // The result is in, so no later gate may add time or place another gate.
+            EndGateChain();
         }
 	}
 
